A rich media instance whose subtype isn't one of the known media types reports Unknown, exactly like an instance with no subtype at all. Callers inspecting a parsed document need to read the subtype name actually stored, while the media type keeps its present results.

The MediaType getter starts from PdfRichMediaType.Unknown, reads the /Subtype entry as a PdfCosName and switches on its value. A name outside the cases falls through and the result stays Unknown. An entry that is missing, or that is not a name, skips the switch and also ends as Unknown. The actual name is read into a local and then dropped, so a caller cannot tell an unfamiliar subtype from an absent one, nor say which name it met.

I want a read-only string property beside MediaType that returns the stored name, or null when there is none. Adding enum members would not solve this, because any name still unlisted would vanish in the same way, and splitting Unknown into two values would change what present callers get. I keep the property read-only because the need is to inspect; free-form writing of subtypes is a separate question. MediaType then takes its input from the new property, so the entry is read in one place and the two cannot disagree about what is stored.

The name comes back as PdfCosName holds it, leading slash included, which matches the form the switch compares against. With /Subtype set to /Model, MediaType gives Unknown today and still does, while the new property gives "/Model". With no /Subtype, MediaType is Unknown and the new property is null. With /3D, the results are ThreeD and "/3D". An entry of another kind, such as a number, fails the cast and counts as no name, as it does now.

The annotation code that adds a new PdfRichMediaInstance() to a configuration is unaffected, since no existing signature changes. Tests should pin down a listed name, an unlisted name, a missing entry and a non-name entry, checking both properties each time, so that the distinction is covered along with the unchanged MediaType results.

@@ -80,13 +80,13 @@
 			get
 			{
 				PdfRichMediaType type = PdfRichMediaType.Unknown;
-				PdfCosName subtype = _innerDictionary[PdfNames.Subtype] as PdfCosName;
+				string subtype = MediaTypeName;
 				
 				if (subtype != null)
 				{
 					// Same mapping as the configuration: names carry their leading slash, and
-					// unlisted names read as Unknown.
-					switch (subtype.Value)
+					// unlisted names read as Unknown; MediaTypeName still returns them.
+					switch (subtype)
 					{
 						case "/3D":
 							type = PdfRichMediaType.ThreeD;
@@ -133,6 +133,20 @@
 		}
 
 		/// <summary>
+		/// Gets the name stored as the subtype of the RichMediaInstance, with its leading slash,
+		/// or null when no name is stored. Unlike <see cref="MediaType"/>, it also reports names
+		/// that <see cref="PdfRichMediaType"/> doesn't list.
+		/// </summary>
+		public string MediaTypeName
+		{
+			get
+			{
+				PdfCosName subtype = _innerDictionary[PdfNames.Subtype] as PdfCosName;
+				return subtype != null ? subtype.Value : null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets RichMedia parameters.
 		/// </summary>
 		public PdfRichMediaParameters Parameters
